When applying a column width fails, the column width dialog misbehaves in two ways. With a typed width or the normal width, the error is logged but the dialog still closes, as if the columns had been changed. With fit-to-content, the dialog stays open but the cursor is never put back. A failure should look the same whichever option is chosen: the error is logged once, the dialog stays open so the user can pick another option or cancel, and the normal cursor returns. A successful OK should still close the dialog as it does now.

The OK handler is written on the assumption that a failing width method lets its exception out. Its comment says the cursor is restored and the dialog closed only when no exception reaches the catch, and that otherwise the error is logged and the dialog stays open. That is a sensible contract for a settings dialog, but two of the three width methods never let it take effect.

UserDefinedColumnWidth and NormalColumnWidth each wrap their whole body in a try whose catch writes ex.StackTrace to the output and then simply ends. The method returns normally, so the handler has no way to know that anything went wrong. It goes on to restore the cursor and call Close. SuitableColumnWidth has no catch, and its comment says so, which makes it the only option whose failure reaches the handler.

Take a typed width of 150 with three selected columns, where SetColumnWidth throws on the second. Under the present lines the first column becomes 150, the inner catch logs the trace, the method returns and the dialog closes. The user sees a dialog that accepted the value and a grid where only one column changed. Under the new lines the first column still becomes 150, but the exception travels to the handler, is logged there, and the dialog stays open with 150 available to retry.

The fit-to-content path has the opposite fault. If SetAutoColumnWidth throws, the handler's catch logs the error and the dialog stays open, but the assignment of Cursors.Default sits inside the try, just before Close, so it is skipped. The handler has probably switched to a wait cursor before calling the width method, so the form is left looking busy although it is ready for input. Once the other two methods propagate their errors they would fall into this same trap, so the two faults have to be fixed together.

The simplest fix is to give the handler sole responsibility for failures. I drop the try and catch from the two setter methods, leaving their loops as they are, and move the cursor reset into a finally on the handler. Close stays as the last statement of the try, so it runs only after the chosen method finishes. The finally then covers both outcomes with a single assignment instead of one in the success path and another in the catch.

I considered keeping the inner catches and having the methods return a bool. That would need a flag in the handler and either a third catch in SuitableColumnWidth or two different ways of signalling failure. Rethrowing from the inner catches is no better: it would log the same error twice if the output call stayed, and be pointless if it went. The file already shows the pattern I want in SuitableColumnWidth, so making the other two match it is the smaller idea.

The order of cursor reset and Close changes slightly: today the reset comes first, and with a finally it comes after Close. I see no harm in that, since Close on a modal form ends the dialog rather than disposing it, and setting the Cursor property on a form without a live handle only stores the value. An exception from Close itself would still be caught and logged, as now, because the call remains inside the try.

Some things deliberately stay put. The scope choice between SelectedColumns and every index up to ColumnCount is the same, as are the ColumnIndex + 1 offset, the Convert.ToInt32 conversion and the fixed 100. A failure part way through still stops the loop at that column, and columns already resized keep their new width; I am not adding a rollback. The logged trace for a typed or normal failure will reach one frame further, up to the click handler, because that is where it is now caught. It is still logged once.

Three comments need to follow the behaviour. The one in the handler ties the cursor reset to success, which stops being true. The one in SuitableColumnWidth contrasts it with the other two methods, and that contrast disappears. The summary at the top says OK applies the mode and then closes the dialog, so I add what happens when a width cannot be applied.

A test should use a grid stand-in whose setters can be told to throw on a given column. For each of the three options, with the scope box ticked and unticked, a throw should leave the dialog open, the cursor at Cursors.Default and exactly one exception entry in the output. With no throw, each option should close the dialog, and typing 150 should pass 150 for every column in scope while the normal option passes 100. A second OK after a failure, with the stand-in no longer throwing, should succeed and close, which confirms that the dialog remains usable.

@@ -3,7 +3,8 @@
  * integer. The caller must set CurrentSuperTabular before showing it, because Load reads the
  * grid's selected columns to choose the scope and the starting width. Every radio button change
  * and text edit reruns CheckButton. OK applies the chosen mode to the selected columns or to every
- * column of the grid, then closes the dialog.
+ * column of the grid, then closes the dialog. If a width cannot be applied, the error is logged
+ * and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -315,14 +316,18 @@
                 {
                     NormalColumnWidth();//正常的列宽
                 }
-                // The cursor is restored and the dialog closed only when no exception reaches the
-                // catch below; if one does, it is logged and the dialog stays open.
+                // The width methods let their exceptions through, so the dialog closes only when
+                // the widths were applied; otherwise the error is logged and it stays open.
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                // Restored on failure too, because the dialog is then still in use.
                 this.Cursor = Cursors.Default;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
@@ -331,30 +336,23 @@
         /// </summary>
         private void UserDefinedColumnWidth()
         {
-            try
-            {
-                // When checked, only the columns in SelectedColumns change. Otherwise every index
-                // from 0 to ColumnCount - 1 is passed, shifted by one.
-                if (m_checkBoxSelectedChange.Checked)//只修改选中列的列宽
-                {
-                    foreach (IColumnInfo columnInfo in m_superTabular.SuperTabular.SelectedColumns)
-                    {
-                        // The box is integer-typed with a minimum of 2, and Convert.ToInt32 turns
-                        // its double Value into the pixel count.
-                        m_superTabular.SuperTabular.SetColumnWidth(columnInfo.ColumnIndex + 1, Convert.ToInt32(m_textBoxNumericWidth.Value));
-                    }
-                }
-                else//修改所有列的列宽，包括隐藏列
-                {
-                    for (int i = 0; i < m_superTabular.SuperTabular.ColumnCount; i++)
-                    {
-                        m_superTabular.SuperTabular.SetColumnWidth(i + 1, Convert.ToInt32(m_textBoxNumericWidth.Value));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            // When checked, only the columns in SelectedColumns change. Otherwise every index
+            // from 0 to ColumnCount - 1 is passed, shifted by one.
+            if (m_checkBoxSelectedChange.Checked)//只修改选中列的列宽
+            {
+                foreach (IColumnInfo columnInfo in m_superTabular.SuperTabular.SelectedColumns)
+                {
+                    // The box is integer-typed with a minimum of 2, and Convert.ToInt32 turns
+                    // its double Value into the pixel count.
+                    m_superTabular.SuperTabular.SetColumnWidth(columnInfo.ColumnIndex + 1, Convert.ToInt32(m_textBoxNumericWidth.Value));
+                }
+            }
+            else//修改所有列的列宽，包括隐藏列
+            {
+                for (int i = 0; i < m_superTabular.SuperTabular.ColumnCount; i++)
+                {
+                    m_superTabular.SuperTabular.SetColumnWidth(i + 1, Convert.ToInt32(m_textBoxNumericWidth.Value));
+                }
             }
         }
 
@@ -367,8 +365,8 @@
             {
                 foreach (IColumnInfo columnInfo in m_superTabular.SuperTabular.SelectedColumns)
                 {
-                    // Unlike the other two width methods, this one has no catch of its own, so an
-                    // exception here reaches the OK handler's catch.
+                    // As in the other two width methods, an exception here reaches the OK
+                    // handler's catch.
                     m_superTabular.SuperTabular.SetAutoColumnWidth(columnInfo.ColumnIndex + 1);
                 }
             }
@@ -386,28 +384,21 @@
         /// </summary>
         private void NormalColumnWidth()
         {
-            try
-            {
-                if (m_checkBoxSelectedChange.Checked)//只修改选中列的列宽
-                {
-                    foreach (IColumnInfo columnInfo in m_superTabular.SuperTabular.SelectedColumns)
-                    {
-                        // 100 is the fixed normal width, matching the default Load shows when no
-                        // columns are selected.
-                        m_superTabular.SuperTabular.SetColumnWidth(columnInfo.ColumnIndex + 1, 100);
-                    }
-                }
-                else//修改所有列的列宽，包括隐藏列
-                {
-                    for (int i = 0; i < m_superTabular.SuperTabular.ColumnCount; i++)
-                    {
-                        m_superTabular.SuperTabular.SetColumnWidth(i + 1, 100);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            if (m_checkBoxSelectedChange.Checked)//只修改选中列的列宽
+            {
+                foreach (IColumnInfo columnInfo in m_superTabular.SuperTabular.SelectedColumns)
+                {
+                    // 100 is the fixed normal width, matching the default Load shows when no
+                    // columns are selected.
+                    m_superTabular.SuperTabular.SetColumnWidth(columnInfo.ColumnIndex + 1, 100);
+                }
+            }
+            else//修改所有列的列宽，包括隐藏列
+            {
+                for (int i = 0; i < m_superTabular.SuperTabular.ColumnCount; i++)
+                {
+                    m_superTabular.SuperTabular.SetColumnWidth(i + 1, 100);
+                }
             }
         }
         #endregion
